On a measurement row, each of the eight Inter values reads 0.0 both when nobody has set it and when a calculation really gave zero. Code that prints or reuses a row therefore has no way to see that part of the calculation never ran, and a gap can pass for a result. We want to be able to ask a row which of its Inter values have never been assigned, by property name. Existing code must notice nothing: the same properties, the same types, and still 0.0 for a value that was never set.

The row keeps its eight Inter values in plain double fields, and each getter hands back its field as it is. A double field starts at 0.0, and 0.0 is also a value that a calculation may legitimately produce. The comment above the fields admits as much: an unassigned one cannot be told apart from a computed zero. The information is lost the moment the object is created, so no amount of care on the reading side can recover it.

This matters because rows travel. The client dossier holds them as a list, and one of the printing routines takes such a list to build a table. Whoever fills the Inter values is probably not the code that later reads them, so the reader depends entirely on what the row can say about itself. Today it can say only 0.0, which looks like a finished figure.

The cause is the type of the backing fields, so that is where I want to act. If the eight fields become nullable doubles, null means never assigned and any number means assigned, including zero. The setters need no change, since a double converts implicitly to a nullable double, and every assignment then records itself without extra bookkeeping. The getters return GetValueOrDefault(), which gives 0.0 for null and the stored number otherwise.

I considered making the public properties nullable as well. That would be the most direct expression of the idea, but any caller that does something like double x = row.InterLnVenv would stop compiling, and arithmetic on the values would turn nullable too. The properties have to stay double. Another route is a boolean beside each field, set in each setter. That works, but it doubles the state and leaves eight chances to forget a flag. Starting the fields at NaN would avoid the extra state, yet it would either leak NaN to callers that now get 0.0 or confuse a NaN that was really computed with an absent value.

For the question itself I prefer one method, InterManquants, that returns the property names still unassigned, over eight separate yes-or-no members. A caller that only wants to know whether the row is complete checks that the list is empty, and a caller that wants to report the gap has the names at hand. The names are in the order in which the fields are declared, so the answer is predictable. It is a method and not a property on purpose: if a grid or a mapping routine somewhere walks the public properties of this class, it will not find a new column there. Whether such code exists still has to be checked, but the choice costs nothing.

Take a new row where only InterLnVenv is set, to 0.0. Under the present lines InterLnVenv reads 0.0 and InterXcarre reads 0.0, and the two situations are identical from outside. Under the new lines both still read 0.0, but the list holds seven names: InterXcarre is among them and InterLnVenv is not. If the caller then sets InterXcarre to 2.5, it reads 2.5 as it does now, and the list drops to six names.

The extremes follow from the same rule. A row that has just been created returns all eight names, and a row with all eight set returns an empty list, never null, so a caller can read Count without a guard. A NaN or an infinity that a calculation stores counts as assigned and comes back unchanged from the getter; judging whether a value is sensible is not the question being asked here. Each call builds a fresh list, so altering the result does not touch the row.

There is one limit to accept. Assignment is all the row can observe, so code that writes 0.0 into every Inter value just to initialise them, or a loader that does so for empty columns, will make the row look complete. Such places would have to stop assigning when they have nothing to assign. I also leave out any way back to the unassigned state, because the need is only to learn what was never set.

Two comments become false and have to follow. The header describes eight double fields that stay at 0.0 and says every property passes straight through to its backing field; the comment above the fields says an unassigned value cannot be distinguished. Both should describe the new rule. The remark that the class does not derive these values from the string readings remains true and stays. The list type also needs its namespace imported.

A test should pin down four things: a new row reads 0.0 from all eight properties and lists all eight names; setting one property to 0.0 removes exactly that name; setting all eight gives an empty list; and a non-zero value reads back as it was stored. The second check is worth repeating for each property, because a name paired with the wrong field is a slip that the compiler would not catch.

@@ -1,13 +1,16 @@
 /*
  * Carries one measurement row of a test as a plain data object, keyed by a component key, a test
  * key and an integer sequence number. Most readings are kept as strings, so the code that reads
- * them must parse them and deal with empty or malformed text. The eight double fields prefixed
- * Inter hold numeric values alongside them and stay at 0.0 until assigned. Every property passes
- * straight through to its backing field, with no validation, conversion or change notification.
+ * them must parse them and deal with empty or malformed text. The eight double properties prefixed
+ * Inter hold numeric values alongside them and read as 0.0 until assigned; InterManquants gives the
+ * names of those never assigned. Apart from that 0.0 for a missing Inter value, every property
+ * passes straight through to its backing field, with no validation, conversion or change
+ * notification.
  */
 using Garvedex;
 using MySql.Data.MySqlClient;
 using RalsaLin.DAO;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Torlavo.Virtualisation
@@ -38,18 +41,18 @@
         private string _DebitAirEnveloppe;
         private string _Tolerance;
         /// <summary>
-        /// The Inter fields are doubles that default to 0.0, so an unassigned one cannot be told
-        /// apart from a computed zero. The class does not derive any of them from the string
-        /// readings above.
-        /// </summary>
-        private double _InterLnAbsPciblMP01P02;
-        private double _InterXiMsXPrime;
-        private double _InterXiMsXPrimeCarre;
-        private double _InterLnVenv;
-        private double _InterYiMsYPrime;
-        private double _InterYiMsYPrimeCarre;
-        private double _InterXiXpcarreYiYpcarre;
-        private double _InterXcarre;
+        /// The Inter fields are nullable: null means never assigned, which keeps a missing value
+        /// apart from a computed zero. The matching properties still read null as 0.0. The class
+        /// does not derive any of them from the string readings above.
+        /// </summary>
+        private double? _InterLnAbsPciblMP01P02;
+        private double? _InterXiMsXPrime;
+        private double? _InterXiMsXPrimeCarre;
+        private double? _InterLnVenv;
+        private double? _InterYiMsYPrime;
+        private double? _InterYiMsYPrimeCarre;
+        private double? _InterXiXpcarreYiYpcarre;
+        private double? _InterXcarre;
         /// <summary>
         /// Like the other strings, this starts as null. C_Z_LogDec_Actions uses a property of the
         /// same name as its ordinal sort key, but nothing in this class sorts on it.
@@ -68,6 +71,27 @@
         public C_Z_INFILT_AD_ESSAIMesures() {} 
 
         //**********************************************************
+        //* VALEURS INTER NON AFFECTEES
+        //**********************************************************
+        /// <summary>
+        /// Returns the names of the Inter properties that were never assigned, in declaration
+        /// order. The list is empty when all eight are set; a value set to 0.0 counts as assigned.
+        /// </summary>
+        public List<string> InterManquants()
+        {
+            List<string> manquants = new List<string>();
+            if (!_InterLnAbsPciblMP01P02.HasValue) manquants.Add("InterLnAbsPciblMP01P02");
+            if (!_InterXiMsXPrime.HasValue) manquants.Add("InterXiMsXPrime");
+            if (!_InterXiMsXPrimeCarre.HasValue) manquants.Add("InterXiMsXPrimeCarre");
+            if (!_InterLnVenv.HasValue) manquants.Add("InterLnVenv");
+            if (!_InterYiMsYPrime.HasValue) manquants.Add("InterYiMsYPrime");
+            if (!_InterYiMsYPrimeCarre.HasValue) manquants.Add("InterYiMsYPrimeCarre");
+            if (!_InterXiXpcarreYiYpcarre.HasValue) manquants.Add("InterXiXpcarreYiYpcarre");
+            if (!_InterXcarre.HasValue) manquants.Add("InterXcarre");
+            return manquants;
+        }
+
+        //**********************************************************
         //* PROPRIETES
         //**********************************************************
         #region GETTER & SETTER
@@ -143,37 +167,37 @@
         }
         public double InterLnAbsPciblMP01P02
         {
-            get { return _InterLnAbsPciblMP01P02; }
+            get { return _InterLnAbsPciblMP01P02.GetValueOrDefault(); }
             set { _InterLnAbsPciblMP01P02 = value; }
         }
         public double InterXiMsXPrime
         {
-            get { return _InterXiMsXPrime; }
+            get { return _InterXiMsXPrime.GetValueOrDefault(); }
             set { _InterXiMsXPrime = value; }
         }
         public double InterXiMsXPrimeCarre
         {
-            get { return _InterXiMsXPrimeCarre; }
+            get { return _InterXiMsXPrimeCarre.GetValueOrDefault(); }
             set { _InterXiMsXPrimeCarre = value; }
         }
         public double InterLnVenv
         {
-            get { return _InterLnVenv; }
+            get { return _InterLnVenv.GetValueOrDefault(); }
             set { _InterLnVenv = value; }
         }
         public double InterYiMsYPrime
         {
-            get { return _InterYiMsYPrime; }
+            get { return _InterYiMsYPrime.GetValueOrDefault(); }
             set { _InterYiMsYPrime = value; }
         }
         public double InterYiMsYPrimeCarre
         {
-            get { return _InterYiMsYPrimeCarre; }
+            get { return _InterYiMsYPrimeCarre.GetValueOrDefault(); }
             set { _InterYiMsYPrimeCarre = value; }
         }
         public double InterXiXpcarreYiYpcarre
         {
-            get { return _InterXiXpcarreYiYpcarre; }
+            get { return _InterXiXpcarreYiYpcarre.GetValueOrDefault(); }
             set { _InterXiXpcarreYiYpcarre = value; }
         }
         /// <summary>
@@ -182,7 +206,7 @@
         /// </summary>
         public double InterXcarre
         {
-            get { return _InterXcarre; }
+            get { return _InterXcarre.GetValueOrDefault(); }
             set { _InterXcarre = value; }
         }
         #endregion
